Saving an invoice line only guards the discount. A blank or malformed quantity or price makes the save fail with an exception after the discount, and sometimes the sale price and total, have already gone into the line. A discount larger than the price is accepted and yields a negative sale price, and so is a negative quantity.

Saving should write either the whole line or nothing. When something is wrong, a single alert should name every value to correct, and the page should stay open. Discounts above the chosen price and quantities below zero should be refused; zero stays allowed. Valid lines must save exactly as today.

OnSaveButtonClicked reads its inputs and writes its results in alternation. It checks txtDescuento with Double.TryParse, writes DESCUENTONOMINAL straight away, then parses a price and writes PRECIOVENTA, then parses a quantity and writes TOTAL, and finally parses the quantity again for CANTIDAD. Only the first of those reads is guarded. Every later one is a plain Parse, or a Value.Value on the numeric control, and each of them can throw while the line is already partly changed.

The handler is async void, so nobody awaits it and nobody can catch what it throws. A FormatException from Double.Parse probably takes the application down, and at best leaves the modal page open with a line whose fields disagree. Either is a poor answer to someone who cleared a quantity field and tapped save.

Take a price of 50, a discount of 5 and an empty txtcantidad2. The text is not "0", so the text quantity is the one used. Today DESCUENTONOMINAL becomes 5, PRECIOVENTA becomes 45, and then Double.Parse on the empty string throws, so TOTAL and CANTIDAD keep whatever they held before. With the new flow the quantity fails to parse, the alert reads "Cantidad invalida.", the handler returns, and it has assigned none of the four properties.

There is a subtler variant in the two quantity parses. The total uses Double.Parse while CANTIDAD uses decimal.Parse, and the two do not accept the same text. An entry of "1e1" is 10 to the first and a format error to the second, so with a sale price of 45 the line gets a TOTAL of 450 and then the save throws before CANTIDAD is set. Reading the quantity once, as a decimal, and deriving the total from that same value removes the disagreement.

The other gap is in values that parse but make no sense together. With a price of 50, a discount of 60 and a quantity of 3, the present arithmetic stores a PRECIOVENTA of -10 and a TOTAL of -30 without a word. I compare the discount with whichever price is selected, because a discount that fits the current price may exceed the older one. That input now produces "El descuento supera el precio." and leaves the line alone. A discount equal to the price still passes and gives a sale price of zero.

For the quantity I refuse only values below zero. Zero is a meaningful state here: the delete handler sets CANTIDAD to 0, and the invoicing page adds the line to its items only when CANTIDAD is greater than 0. Refusing zero on save would take away something that works today. A negative quantity, by contrast, fails that same test in the caller, so a user who saves one there sees the line not being added and gets no explanation.

I do not refuse negative discounts. Subtracting -5 from 50 gives 55, which someone may be using as a surcharge, and nothing in this handler says it is wrong. Changing that would be a business decision rather than a repair, so it stays as it is.

The simplest approach would be to turn each Parse into a TryParse with its own alert and return, following the discount check. That stops the exceptions, but it makes the user meet the problems one at a time, and the writes would still have to move behind the last check. Collecting the messages in a list and showing them together costs little more and gives one clear boundary: above it the handler only reads, below it the handler only writes. Wrapping the method in a try/catch would be worse, since the fields already assigned would need to be restored by hand.

The rule for choosing the quantity control, txtcantidad2 unless its text is "0", is spelled out three times: once in OnAppearing and twice in the save. I want it in one place, so that the control on display and the control being read cannot drift apart. A small private property holds the rule, and a private method next to it reads the quantity and reports whether there was one. That method also covers the numeric control with no value, where Value.Value throws today.

The discount comparison runs only when the price has parsed and no error has been recorded so far. Because the discount is checked first, an empty list at that point means the discount is a usable number. Otherwise a failed discount would come through as 0 from TryParse and be compared as if the user had typed it. The quantity is checked regardless, so a bad discount and a bad quantity are reported together, one per line in the alert.

For valid input the order of assignment stays DESCUENTONOMINAL, PRECIOVENTA, TOTAL, CANTIDAD, and a price of 50 with a discount of 5 and a quantity of 3 still gives 45 and 135. The visible difference in an existing case is the text for an unparsable discount, which goes from "Valor invalido." to "Descuento invalido." so that it names its field. One thing still has to be checked: if the page's markup binds the inputs two-way to the line, typing alone may alter it, and this handler cannot prevent that. The opening comment needs a word about the new condition as well.

A test should pin down that an empty quantity, an empty selected price, and a discount of 60 against 50 each leave all four properties untouched and the page open. It should also check that two bad values appear in one alert, that a discount equal to the price and a quantity of zero are still accepted, and that the 45 and 135 case holds with the quantity coming from either control. Switching to the older price with a discount between the two prices would confirm that the comparison follows SwitchCambioPrecio.

@@ -2,9 +2,10 @@
  * Edits one invoice detail line handed in through detalleFactura and shown modally: quantity, a
  * per-unit discount and a choice between the current and an older price. Save works out the sale
  * price and total from the controls and writes them into the bound object without touching the
- * database; delete only zeroes the quantity.
+ * database, and only once every input is valid; delete only zeroes the quantity.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,7 +38,7 @@
                 CambioPrecio.IsVisible = false;
             }
 
-            if (txtcantidad2.Text != "0")
+            if (UsaCantidadTexto)
             {
                 txtcantidad2.IsVisible = true;
                 txtcantidad.IsVisible = false;
@@ -57,45 +58,60 @@
         async void OnSaveButtonClicked(object sender, EventArgs e)
         {
             var detalle = ((LordaTro.Clases.Cls_DETALLE_FACTURA)BindingContext);
-            // An unparsable discount stops the save with an alert before any field changes.
+            // Every input is read and checked before any field changes; one alert lists all the
+            // values that have to be corrected.
+            var errores = new List<string>();
             if (!Double.TryParse(txtDescuento.Text, out double descuento))
             {
-                await DisplayAlert("Alert", "Valor invalido.", "OK");
+                errores.Add("Descuento invalido.");
+            }
+
+            var textoPrecio = SwitchCambioPrecio.IsToggled ? txtprecioViejo.Text : txtprecio.Text;
+            if (!Double.TryParse(textoPrecio, out double precio))
+            {
+                errores.Add("Precio invalido.");
+            }
+            else if (errores.Count == 0 && descuento > precio)
+            {
+                errores.Add("El descuento supera el precio.");
+            }
+
+            // Zero is allowed: it is also what delete leaves in the line.
+            if (!LeerCantidad(out decimal cantidad) || cantidad < 0)
+            {
+                errores.Add("Cantidad invalida.");
+            }
+
+            if (errores.Count > 0)
+            {
+                await DisplayAlert("Alert", string.Join("\n", errores), "OK");
                 return;
             }
             detalle.DESCUENTONOMINAL = descuento;
-            if (SwitchCambioPrecio.IsToggled)
+            // The discount is subtracted per unit: price 50 with discount 5 gives PRECIOVENTA
+            // 45, and a quantity of 3 then gives TOTAL 135.
+            detalle.PRECIOVENTA = precio - descuento;
+
+            detalle.TOTAL = detalle.PRECIOVENTA * (double)cantidad;
+            detalle.CANTIDAD = cantidad;
+
+            await this.Navigation.PopModalAsync();
+        }
+
+        // Quantity comes from txtcantidad2 unless its text is "0"; the same rule chooses which
+        // control is shown.
+        bool UsaCantidadTexto => txtcantidad2.Text != "0";
+
+        // Returns false when the control in use holds no readable quantity.
+        bool LeerCantidad(out decimal cantidad)
+        {
+            if (UsaCantidadTexto)
             {
-                // The discount is subtracted per unit: price 50 with discount 5 gives PRECIOVENTA
-                // 45, and a quantity of 3 then gives TOTAL 135.
-                detalle.PRECIOVENTA = Double.Parse(txtprecioViejo.Text) - descuento;
-            }
-            else
-            {
-                detalle.PRECIOVENTA = Double.Parse(txtprecio.Text) - descuento;
+                return decimal.TryParse(txtcantidad2.Text, out cantidad);
             }
 
-            // Quantity comes from txtcantidad2 unless its text is "0", the same rule OnAppearing
-            // uses to choose which control to show.
-            if (txtcantidad2.Text != "0")
-            {
-                detalle.TOTAL = detalle.PRECIOVENTA * Double.Parse(txtcantidad2.Text);
-            }
-            else
-            {
-                detalle.TOTAL = detalle.PRECIOVENTA * (double)txtcantidad.Value.Value;
-            }
-
-            if (txtcantidad2.Text != "0")
-            {
-                detalle.CANTIDAD = decimal.Parse(txtcantidad2.Text);
-            }
-            else
-            {
-                detalle.CANTIDAD = txtcantidad.Value.Value;
-            }
-
-            await this.Navigation.PopModalAsync();
+            cantidad = txtcantidad.Value.GetValueOrDefault();
+            return txtcantidad.Value.HasValue;
         }
 
         async void OnDeleteButtonClicked(object sender, EventArgs e)
